Dragging the character model stops it dead the moment the finger lifts, however fast the flick, which feels stiff on a touch screen. A flick should leave the model, and its instrument, turning on in the same direction and slowing smoothly to rest. Holding still before letting go must leave it exactly where it was put. A new press on the model area should stop the spin without also switching the animation. Every press, including the very first, must pass the drag threshold before it turns anything. Setting a new target or re-enabling the component starts at rest.

While the finger is down, the model's angle is computed from the press origin: the start angle minus half a degree for every pixel moved to the right. That is fine during the drag, but nothing survives the release. The release branch either handles a tap or does nothing, then clears Pressing and sets the lock again. No speed is kept anywhere, so the code has nothing to continue from once the finger is gone.

The need is therefore a second source of rotation that takes over at release. It has three parts: a measure of how fast the finger was going, a speed that lives between frames, and a step that runs each frame to apply and reduce that speed. All of it belongs in this class, since the drag, the lock and the writing of both rotations already happen here.

For the measurement I keep a short history of finger positions with their times and take the slope over the last 0.1 seconds before release. The simpler choice is the difference between the last two frames, but a single frame is noisy and one uneven frame would decide the whole spin. A running average avoids that but remembers movement from before a pause. With a time window, holding the finger still for longer than the window gives a slope of exactly zero, which is the behaviour wanted for careful placement.

A concrete flick shows the difference. Take a finger moving from x 200 to x 400 at 10 pixels per frame at 60 frames per second, with the model starting at angle 0. Under the present lines the model reaches minus 100 degrees and stays there after release. With the new ones the slope is 600 pixels per second, which at minus 0.5 degrees per pixel is minus 300 degrees per second. The model carries on for about 97 degrees more and comes to rest near minus 197, a little over a second later.

The same drag followed by half a second of stillness ends differently. Every sample inside the window then holds x 400, the slope is 0, and the model stays at minus 100 as it does today. I also want slow but not quite still releases to stay put, so a spin starts only at 60 degrees per second or more, which is 120 pixels per second. At the other end the speed is capped at 720 so that a violent swipe does not become a blur.

For slowing down I use exponential decay and apply the exact angle covered during the frame, not the speed multiplied by the frame time. With a damping of 3 per second, the total turn is bounded by the starting speed divided by 3, whatever the frame rate. This also matters after a long stall: one very large frame time moves the model by at most that remaining angle and then leaves it at rest. Once the speed falls below 10 degrees per second I set it to zero, so the spin really ends and does not creep.

Both the sampling and the decay use unscaled time. The drag follows the finger directly and does not depend on the time scale, so a flick should not behave differently if the scene is slowed or paused. Mixing the two clocks would be worse still, because the measured speed and the applied speed would no longer agree.

The per-frame step has to sit ahead of the check that leaves Update when the pointer is over UI and no press is in progress. If it came after, a finger touching a button during a spin would freeze the model, and lifting it would let the spin resume. The release itself also needs a first step straight away, because the drag branch no longer turns the model on that frame; without it there would be one visibly still frame between drag and spin.

A press inside the valid area has to catch the model, so it zeroes the speed and starts a fresh history. That raises the question of what its release means. If the finger hardly moves, the lock is still set and the present code treats it as a tap, which would switch the animation when the player only wanted to stop the spin. I remember on each press whether it stopped a spin and skip the animation change in that case. The permission to change the animation is not used up, so the next ordinary tap still works. A press outside the area catches nothing and the spin goes on.

The lock itself needs attention, because release now reads it to choose between tap and spin. IsScrollLock is declared without a value, so it starts false, and the branch that sets Pressing does not touch it. On a first press with 6 pixels of wobble, the present lines can turn the model by 3 degrees and then ignore the release as a tap. With a spin attached to the unlocked case, such a wobble could even set the model going. Locking at the moment the press is accepted makes the first press like every other: the 6 pixels turn nothing and the release counts as a tap.

The code that writes the rotation would now be needed in two places, so I move it into one method that takes a yaw. It keeps the existing rule that the instrument copies the character's rotation only when an instrument animator is present. The spin reads the current world yaw back from the model and adds its step, so no separate angle has to be kept in agreement with the transform. The half-degree factor gets a name too, as drag and spin must share its value and its sign.

State must not leak between models or between activations. SetTargetObj is how both the card controller and the information view hand over a new character and instrument, and its signature stays as it is. It now also clears the speed and the history, so a fresh model never inherits the previous one's spin. OnEnable does the same, because otherwise a component disabled in the middle of a spin would resume it when the screen comes back.

Low frame rates are the weak spot. If frames are so far apart that fewer than two samples fall inside the window, the measured span is zero and the method returns zero, so no division goes wrong and the model simply stops as it does now. At the fast end, sixteen samples cover the full window at 120 frames per second; beyond that the measured stretch is shorter but still gives a sensible slope.

Tests should pin down a few outcomes. A steady flick to the right keeps lowering the yaw after release and ends at rest, with a similar total angle at 30 and 60 frames per second. A drag with a pause before release does not move afterwards. A press during a spin stops it and leaves PlayAnimIndex alone, while a first short press turns nothing. Finally, a spin followed by SetTargetObj leaves the new model still, and one with no instrument animator runs without touching the instrument object. The constants are my own judgement of feel and probably deserve a check on a real device.

@@ -5,6 +5,8 @@
  * Each frame, Update tracks one-finger presses, turns the model once the drag passes a threshold,
  * and treats a release without such a drag as a tap. A tap advances PlayAnimIndex only after
  * CheckNormalizedTime has seen the current clip pass its threshold time.
+ * A drag released while the finger is still moving leaves the model spinning; UpdateSpin slows it
+ * down until it stops or a new press catches it. A press that catches the model is not a tap.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,21 @@
     private bool IsScrollLock;
 
     /// <summary>
+    /// SpinSpeed is in degrees per second and is 0 while no spin is running. IsSpinCaught tells
+    /// whether the current press stopped a spin.
+    /// </summary>
+    private float SpinSpeed;
+    private bool IsSpinCaught;
+
+    /// <summary>
+    /// Ring buffers with the latest finger positions of a press and the times they were read.
+    /// </summary>
+    private readonly float[] DragSampleX    = new float[16];
+    private readonly float[] DragSampleTime = new float[16];
+    private int DragSampleNext;
+    private int DragSampleCount;
+
+    /// <summary>
     /// The press region is given in fractions of the screen and converted to pixels on each press;
     /// the default covers the left half at full height.
     /// </summary>
@@ -35,9 +52,26 @@
 
     /// <summary>
     /// The horizontal distance in pixels a drag must exceed before the model starts turning;
-    /// shorter presses count as taps.
+    /// shorter presses count as taps, unless they stop a spinning model.
     /// </summary>
     private float UnLockScrollRange  = 20.0f;
+
+    /// <summary>
+    /// Degrees per dragged pixel; negative because the model turns against the drag direction.
+    /// </summary>
+    private readonly float TurnAnglePerPixel = -0.5f;
+
+    /// <summary>
+    /// Only the last SpinSampleTime seconds before release decide the spin speed. The speeds are in
+    /// degrees per second: a slower release than SpinStartSpeed starts no spin, SpinMaxSpeed caps
+    /// it, and a running spin ends below SpinStopSpeed. SpinDamping is the decay rate per second,
+    /// so a spin covers at most its first speed divided by SpinDamping.
+    /// </summary>
+    private readonly float SpinSampleTime = 0.1f;
+    private readonly float SpinStartSpeed = 60.0f;
+    private readonly float SpinMaxSpeed   = 720.0f;
+    private readonly float SpinStopSpeed  = 10.0f;
+    private readonly float SpinDamping    = 3.0f;
 
     private int PlayAnimIndex;
 
@@ -89,6 +123,7 @@
     void OnEnable()
     {
         this.Pressing = false;
+        this.ResetSpin();
     }
 
     //-----------------------------------------------------------
@@ -110,6 +145,9 @@
                 this.ArtistLoopClipLoseNameBehind
                 );
         }
+
+        // Runs before the UI check so that touching UI does not freeze a spin.
+        this.UpdateSpin();
 
         // A press that starts over UI is ignored, but a drag already in progress keeps going when
         // the pointer moves over UI.
@@ -137,6 +175,12 @@
                     if (MinPos.y <= down.y && down.y <= MaxPos.y)
                     {
                         Pressing = true;
+                        // Every press starts locked, so it is a tap until it passes the threshold.
+                        IsScrollLock = true;
+                        // The press stops a running spin and starts a new drag record.
+                        this.IsSpinCaught = (this.SpinSpeed != 0.0f);
+                        this.ResetSpin();
+                        this.AddDragSample(down.x);
                     }
                 }
 
@@ -154,6 +198,7 @@
                 {
                     Vector3 mNowPos    = Input.mousePosition;
                     Vector3 mDifferent = mNowPos - BaseMousePos;
+                    this.AddDragSample(mNowPos.x);
                     // ロック解除確認
                     if (Mathf.Abs(mDifferent.x) > UnLockScrollRange)
                     {
@@ -168,17 +213,8 @@
                         // The model turns half a degree per pixel, against the drag direction:
                         // dragging 100 pixels right sets y to the start angle minus 50. The angle
                         // is always measured from the press origin, not added up frame by frame.
-                        float MoveVal = -(mDifferent.x * 0.5f);
-                        TargetObj.transform.eulerAngles 
-                            = new Vector3(StartAngle.x, StartAngle.y + MoveVal, StartAngle.z);
-
-                        // The instrument copies the character's rotation, but only when an
-                        // instrument animator was passed in.
-                        if (TargetInstAnim != null)
-                        {
-                            TargetInstObj.transform.eulerAngles 
-                                = TargetObj.transform.eulerAngles;
-                        }
+                        float MoveVal = mDifferent.x * this.TurnAnglePerPixel;
+                        this.ApplyYaw(StartAngle.y + MoveVal);
                     }
                 }
                 else 
@@ -187,8 +223,9 @@
                     if (IsScrollLock)
                     {
                         // A lock still set on release means the finger never moved more than
-                        // UnLockScrollRange, so the press counts as a tap.
-                        if (this.TargetAnim != null)
+                        // UnLockScrollRange, so the press counts as a tap, unless it was used to
+                        // stop a spinning model.
+                        if (this.TargetAnim != null && !this.IsSpinCaught)
                         {
                             if (this.IsEnableChangeAnim)
                             {
@@ -197,6 +234,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        this.StartSpin();
+                    }
 
                     // LTスクロールを座標リセット
                     Pressing = false;
@@ -275,6 +316,101 @@
         }
     }
 
+    /// <summary>
+    /// 回転を止め、ドラッグの記録を消す
+    /// </summary>
+    private void ResetSpin()
+    {
+        this.SpinSpeed = 0.0f;
+        this.DragSampleNext = 0;
+        this.DragSampleCount = 0;
+    }
+
+    /// <summary>
+    /// 指の横位置を時刻と共に記録する
+    /// </summary>
+    private void AddDragSample(float posX)
+    {
+        this.DragSampleX[this.DragSampleNext] = posX;
+        this.DragSampleTime[this.DragSampleNext] = Time.unscaledTime;
+        this.DragSampleNext = (this.DragSampleNext + 1) % this.DragSampleX.Length;
+        this.DragSampleCount = Mathf.Min(this.DragSampleCount + 1, this.DragSampleX.Length);
+    }
+
+    /// <summary>
+    /// 直近の記録から指の横方向の速度(ピクセル/秒)を求める
+    /// </summary>
+    private float CalcDragSpeed()
+    {
+        int length = this.DragSampleX.Length;
+        int newest = (this.DragSampleNext + length - 1) % length;
+        int oldest = newest;
+        for (int ii = 1; ii < this.DragSampleCount; ii++)
+        {
+            int index = (newest + length - ii) % length;
+            if (Time.unscaledTime - this.DragSampleTime[index] > this.SpinSampleTime)
+            {
+                break;
+            }
+            oldest = index;
+        }
+
+        // The span is 0 when fewer than two samples are recent enough to compare.
+        float span = this.DragSampleTime[newest] - this.DragSampleTime[oldest];
+        if (span <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return (this.DragSampleX[newest] - this.DragSampleX[oldest]) / span;
+    }
+
+    /// <summary>
+    /// 指を離した時の速度で回転を開始する
+    /// </summary>
+    private void StartSpin()
+    {
+        float speed = this.CalcDragSpeed() * this.TurnAnglePerPixel;
+        if (Mathf.Abs(speed) < this.SpinStartSpeed)
+        {
+            return;
+        }
+        this.SpinSpeed = Mathf.Clamp(speed, -this.SpinMaxSpeed, this.SpinMaxSpeed);
+        // The drag does not turn the model on the release frame, so the spin steps at once.
+        this.UpdateSpin();
+    }
+
+    /// <summary>
+    /// 回転を減速させながら進める
+    /// </summary>
+    private void UpdateSpin()
+    {
+        if (this.SpinSpeed == 0.0f)
+        {
+            return;
+        }
+        // The step is the exact angle covered while the speed decays over this frame, so the total
+        // turn hardly depends on the frame rate.
+        float nextSpeed = this.SpinSpeed * Mathf.Exp(-this.SpinDamping * Time.unscaledDeltaTime);
+        float step = (this.SpinSpeed - nextSpeed) / this.SpinDamping;
+        this.ApplyYaw(this.TargetObj.transform.eulerAngles.y + step);
+        this.SpinSpeed = (Mathf.Abs(nextSpeed) < this.SpinStopSpeed) ? 0.0f : nextSpeed;
+    }
+
+    /// <summary>
+    /// モデルと楽器を指定の角度に向ける
+    /// </summary>
+    private void ApplyYaw(float yaw)
+    {
+        this.TargetObj.transform.eulerAngles = new Vector3(this.StartAngle.x, yaw, this.StartAngle.z);
+
+        // The instrument copies the character's rotation, but only when an instrument animator was
+        // passed in.
+        if (this.TargetInstAnim != null)
+        {
+            this.TargetInstObj.transform.eulerAngles = this.TargetObj.transform.eulerAngles;
+        }
+    }
+
     internal void SetTargetObj(GameObject charaObj, GameObject instrumentObj, Animator instAnimator, int instType)
     {
         this.TargetObj = charaObj;
@@ -295,6 +431,9 @@
         }
 
         this.ArtistClipNameLead = this.ArtistClipNamesLead[instType];
+
+        // A new model must not inherit the spin of the previous one.
+        this.ResetSpin();
 
         // Starts again from the idle clip and needs a new threshold pass before the first tap can
         // change it.
